The web tests in this file run far more slowly than they need to. The frame loop that waits for the download callbacks pauses after every frame, even once the local server has answered every request. The pause only exists to give the server time, so after that it is pure waste, and on a coarse system timer each pause can last well over a millisecond. The responses also carry no declared length. The wait should only hold up frames while answers are still outstanding. The tests should also check that the server really answered both requests.

Today `RunUntil` drives the engine with a loop that checks `done`, calls `Engine.Frame()`, and then calls `System.Threading.Thread.Sleep(1)` before checking again. The comment says the sleep gives the server task time between frames. That is its only purpose. The loop cannot tell whether the server still has work, though, so it sleeps after every frame for the whole test. `Serve` sends two answers and then stops its listener. The downloads presumably still need a number of frames after that to finish and run their callbacks, and each of those frames is still followed by a sleep.

The cost is not just one millisecond per frame. `Thread.Sleep(1)` sleeps for at least a millisecond, and where the sleep rounds up to the scheduler tick it can take much longer. Suppose the callbacks arrive 40 frames after the server has answered. The old loop then sleeps 40 times for nothing. The new loop sleeps zero times once the answers are out. This loop is the hot path of both web tests, so that is where I want the time back.

The fix is to let the loop know when the server is done. `Serve` will hand back a `System.Threading.CountdownEvent` through an out parameter, started at `requests`. The background task signals it right after `context.Response.Close()` for each request. A lambda cannot capture an out parameter, so the task captures a local `countdown` that is assigned to `served` at the top of `Serve`. Because the task signals exactly `requests` times, `Signal` never runs past zero.

In `RunUntil` the sleep becomes a conditional wait. After each frame, if `served.IsSet` is false, the loop calls `served.Wait(1)`. That still yields up to a millisecond to the server while answers are outstanding, just as before. It also returns at once when the last answer goes out, instead of finishing the sleep. Once the event is set, frames run back to back and only `done` and the wall-clock limit stop the loop. The order stays the same: check, frame, then wait. A timeout still just returns and leaves the failure to the asserts. `served` goes before `milliseconds` in the parameter list so the default stays usable. The only callers are the two tests here, and both get updated.

I considered replacing the sleep with `Thread.Yield()` everywhere. That would drop the pause even while the server has not answered yet, and the test thread would then compete with the server task for nothing in return. I also considered having the test block on the event before running any frames. That could deadlock if the engine side only sends its request during a frame. Waiting only while answers are pending keeps the old behaviour in the part that needs it and removes it from the part that does not.

On the serving side, each response now sets `ContentLength64` to `body.Length` before writing. Without a declared length the listener probably falls back to chunked framing, so the client has to read a terminating chunk before it knows the body is complete. With the length known, the end of the body is plain. The lengths always match what is written: 7 bytes for the image, 0 for each 404 with its empty array. So `Close()` will not complain about a short or long body.

There is one edge case to keep. If fewer requests arrive than `Serve` expects, the task stays blocked on `GetContext` as the comment says, `served` never gets set, and the loop keeps waiting up to a millisecond per frame until the timeout. That is exactly today's behaviour, so nothing gets worse.

The event also lets me sharpen both tests without loosening anything. After the existing asserts, each test asserts `served.Wait(1000)` is true, which proves both the failing and the good request actually reached the server and were answered. It has to be a bounded wait and not a check of `IsSet`. The client can see a response closed and fire its callback before the server thread gets to `Signal`, so `done` can become true a moment before the event is set. All existing checks on `data`, `texture` and `failed` stay as they are.

@@ -32,9 +32,13 @@
         Assert.Equal(3, data.GetCountActiveCells());
     }
 
-    /// <summary>A server of the test's own on 127.0.0.1 that answers each path once, then stops.</summary>
-    static string Serve(int requests, Func<string, (int, byte[])> answer)
+    /// <summary>A server of the test's own on 127.0.0.1 that answers each path once, then stops.
+    /// served is signalled once per answered request, so it is set when all of them are answered.</summary>
+    static string Serve(int requests, Func<string, (int, byte[])> answer, out System.Threading.CountdownEvent served)
     {
+        // The task below cannot capture an out parameter, so it signals through this local.
+        var countdown = new System.Threading.CountdownEvent(requests);
+        served = countdown;
         // Listening on port 0 lets the system pick a free port; the listener is stopped once its
         // port is read so that HttpListener can take that port.
         var free = new TcpListener(IPAddress.Loopback, 0);
@@ -55,10 +59,13 @@
                 HttpListenerContext context = listener.GetContext();
                 (int status, byte[] body) = answer(context.Request.Url.AbsolutePath);
                 context.Response.StatusCode = status;
+                // A declared length lets the client see the end of the body without chunked framing.
+                context.Response.ContentLength64 = body.Length;
                 context.Response.OutputStream.Write(body);
                 // Closing the response sends the status and body and ends the request, which lets
                 // the client's download finish.
                 context.Response.Close();
+                countdown.Signal();
             }
             listener.Stop();
         });
@@ -76,18 +83,24 @@
     }
 
     /// <summary>Runs frames until done, or for at most that many milliseconds of the wall clock.</summary>
-    static void RunUntil(Func<bool> done, int milliseconds = 5000)
+    static void RunUntil(Func<bool> done, System.Threading.CountdownEvent served, int milliseconds = 5000)
     {
-        // done is checked before each frame, and the 1 ms sleep gives the server task time between
-        // frames; on timeout it just returns, and the asserts that follow report the failure.
-        for (var clock = Stopwatch.StartNew(); !done() && clock.ElapsedMilliseconds < milliseconds; System.Threading.Thread.Sleep(1))
+        // done is checked before each frame. While the server still has requests to answer, the
+        // loop waits on served for up to 1 ms, which gives the server task time and ends early once
+        // the last answer is out; after that, frames run back to back with no wait. On timeout it
+        // just returns, and the asserts that follow report the failure.
+        for (var clock = Stopwatch.StartNew(); !done() && clock.ElapsedMilliseconds < milliseconds; )
+        {
             Engine.Frame();
+            if (!served.IsSet)
+                served.Wait(1);
+        }
     }
 
     [Fact]
     public void HttpGetHandsOnParsedJsonAndNullOnAnError()
     {
-        string url = Serve(2, path => path == "/level" ? (200, Encoding.UTF8.GetBytes("{\"level\": 3, \"name\": \"one\"}")) : (404, new byte[0]));
+        string url = Serve(2, path => path == "/level" ? (200, Encoding.UTF8.GetBytes("{\"level\": 3, \"name\": \"one\"}")) : (404, new byte[0]), out System.Threading.CountdownEvent served);
         WebManager web = Web();
         // failed starts non-null so the wait can tell when the error callback has set it to null.
         JsonData data = null, failed = new JsonData();
@@ -95,18 +108,21 @@
         // Serve answers any path other than /level with 404 and an empty body.
         web.httpGet(url + "missing", reply => failed = reply);
         web.httpGet(url + "level", reply => data = reply);
-        RunUntil(() => data != null && failed == null);
+        RunUntil(() => data != null && failed == null, served);
 
         Assert.Equal(3, (int)data["level"]);
         Assert.Equal("one", (string)data["name"]);
         Assert.Null(failed);
+        // Both requests reached the server; the bounded wait covers a callback that runs before
+        // the server task has signalled its last answer.
+        Assert.True(served.Wait(1000));
     }
 
     [Fact]
     public void LoadUrlImgHandsOnTheDownloadedTextureAndNullOnAnError()
     {
         byte[] image = { 137, 80, 78, 71, 1, 2, 3 };
-        string url = Serve(2, path => path == "/image.png" ? (200, image) : (404, new byte[0]));
+        string url = Serve(2, path => path == "/image.png" ? (200, image) : (404, new byte[0]), out System.Threading.CountdownEvent served);
         WebManager web = Web();
         Texture2D texture = null, failed = null;
         // failed is null both before and after the error callback, so answered records that the
@@ -115,10 +131,12 @@
 
         web.loadURLImg(url + "missing.png", loaded => (failed, answered) = (loaded, true));
         web.loadURLImg(url + "image.png", loaded => texture = loaded);
-        RunUntil(() => texture != null && answered);
+        RunUntil(() => texture != null && answered, served);
 
         // The texture's raw data must be the served bytes, unchanged.
         Assert.Equal(image, texture.GetRawTextureData());
         Assert.Null(failed);
+        // Both requests reached the server and were answered.
+        Assert.True(served.Wait(1000));
     }
 }
